The lost-monitoring summary gives each customer a total and three counts. Nothing ties a count to the type value that queries the parcels behind it, so every screen has to work out the pairing and copy the filters by hand. We want to go from a summary row to the matching detail query, for one stage or for every stage that has parcels, with the summary's filters kept. We also want stage names, each stage's percentage of the total, and an overall total row. Unknown stage values should be refused. Existing properties, defaults and transmitted data must stay as they are.

The lost-monitoring part of this code has two halves that never meet. LostMonitorSum carries count, opCount, transitCount and dispatchCount for a customer, and LostMonitorQuery carries an int type whose meaning, 0, 1 or 2, exists only in a comment. A user who sees that 15 parcels of a customer are undispatched wants those 15 parcels. To fetch them, a screen has to know that dispatchCount corresponds to type 2, build a new query and carry the filters across. Nothing here helps with any of that.

The cause is that the stage is not a concept in the code. It shows up as a bare number on the query and as a property name on the summary. So I start by giving the three stages names in one place, next to the two classes that need them. The percentage, the total row and the step to a detail query all follow from that.

An enum is the obvious candidate, but type is an int property on a request model that is probably serialized and sent to a server. Changing its declared type would break code that assigns an int, and it could change what is transmitted. Int constants in a static class give the names and leave the property alone. The constructor can then assign the unscanned constant explicitly, which is still 0, so a freshly created LostMonitorQuery reads the same as before.

For the same reason, everything I add to the two carriers is a method and not a property. The usual serializers write public properties, so a computed read-only percentage on LostMonitorSum could slip into the data. A method cannot do that.

The pairing needs some care. opCount is the unscanned count and dispatchCount the undispatched one, and both match the type descriptions directly. transitCount is less tidy: its comment says 未装车, not loaded, while type 1 is described as 已装车,未到达营业部, loaded but not arrived. It is the only count left for the only type left, and its name suggests parcels on the way, so I pair the two. I leave the existing wording alone and record the difference beside the property. Whether the server counts exactly those parcels still has to be checked.

Take a row with count 40, opCount 25, transitCount 0 and dispatchCount 15. Today a caller can read these four numbers and nothing more. With the new methods, GetCount gives 25, 0 and 15 for stages 0, 1 and 2. GetShare gives 62.5, 0 and 37.5, and GetOpenStages returns 0 and 2, skipping the empty middle stage.

The percentage uses count as its base because its comment calls it the total. I don't recompute it from the three stage counts. If the server ever counts a parcel that falls into none of the stages, the shares will sum to less than 100, which is the honest answer. A row with count 0 would otherwise divide by zero, so it gives 0. The stage is looked up before that test, so an unknown stage is refused even on an empty row. The arithmetic is in decimal, which avoids integer truncation, and the result is rounded to two decimals.

The total row is an ordinary LostMonitorSum, so a grid can bind it like any other row. The caller supplies the caption, which goes into cusName, and cusCode stays unset because no single customer applies. Adding a second row with 10, 2, 8 and 0 to the one above gives 50, 27, 8 and 15. An empty sequence gives a row of zeros with the caption still in place.

The central piece is ForStage on LostMonitorQuery. It is called on the query that produced the summary, because that object holds the filters the counts were computed under. It copies opCode, both taking times, createOrgCode, waybillNo, looseOrder, queryOrg and isHead. Dropping any of them could make the detail list disagree with the number the user clicked. isHead is described in terms of the unscanned stage only, but I carry it for every stage, since the summary itself was requested with it.

Two members deliberately stay behind. waybillNos is described as the list for batch operations, and remark looks like something an operator enters along with one. Neither describes which parcels were counted. A detail query that inherited a half-filled batch list could return too little or act on the wrong parcels. The new object gets its own empty list from the constructor, so adding numbers to it cannot affect the summary query either.

The customer code comes from the row, with one exception. A total row has no cusCode, and overwriting the filter with null would widen a query that was already limited to one customer. So an empty code on the row keeps the query's own cusCode. If the summary query has cusCode "C1" and the row has none, the detail query still asks for "C1"; a row with "C2" yields "C2". The drawback is that a real row for parcels without a customer code behaves like a total row, and I accept that because the request has no way to express "no customer" anyway.

I considered cloning the whole query with MemberwiseClone and then clearing the batch members. That would also copy whatever BaseRequestModel holds, possibly including values meant for a single request. Building a new object and copying the filters by name makes the choice explicit. The price is that a filter added later must be added there too. It still has to be checked that the inherited members are filled in when a request is sent, as is probably the case for any newly created query.

Unknown stages raise ArgumentOutOfRangeException in GetName, GetCount, GetShare and ForStage, while IsKnown simply returns false for them. Returning 0 or an empty name would hide a wrong number behind a plausible result. The type property itself still accepts any int, since rejecting values there would change what assignments do today. The monitoring forms that fill LhMinitorCritertion and LhRequest are not involved, because those classes keep their members and defaults.

Tests should pin the pairing of each stage with its count using three different numbers, so that a swap is noticed. They should also cover the zero-count row, an unknown stage such as 3, the total of no rows, and the customer fallback. For ForStage I would set every filter to a distinct value and check that each arrives, that remark is null and that waybillNos is an empty, separate list. ForOpenStages on the first example row should return two queries, with types 0 and 2. The comment at the top also has to change, because it says the classes hold no logic, and that stops being true.

@@ -1,8 +1,10 @@
 /*
- * Plain data carriers for monitoring queries. Three of the four classes inherit BaseRequestModel
+ * Data carriers for monitoring queries. Three of the four carriers inherit BaseRequestModel
  * and carry query criteria that callers fill in, while LostMonitorSum holds result counts per
- * customer. Constructors only pre-fill defaults so that list properties start non-null. The
- * classes hold no logic and need no particular order of calls.
+ * customer. Constructors only pre-fill defaults so that list properties start non-null.
+ * LostMonitorStage names the values of LostMonitorQuery.type, and the two lost-monitoring
+ * carriers use it to lead from a summary row to the detail query behind one of its counts.
+ * The other classes hold no logic, and no class needs a particular order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,62 @@
     }
 
     /// <summary>
+    /// The values that LostMonitorQuery.type can take. Each one is paired with one of the counts
+    /// in LostMonitorSum.
+    /// </summary>
+    public static class LostMonitorStage
+    {
+        /// <summary>
+        /// 未扫描（分拣中心）
+        /// </summary>
+        public const int Unscanned = 0;
+        /// <summary>
+        /// 已装车,未到达营业部
+        /// </summary>
+        public const int NotArrived = 1;
+        /// <summary>
+        /// 到达营业部未派件
+        /// </summary>
+        public const int NotDispatched = 2;
+
+        /// <summary>
+        /// All stages in ascending order. Every call returns a new array.
+        /// </summary>
+        public static int[] GetAll()
+        {
+            return new int[] { Unscanned, NotArrived, NotDispatched };
+        }
+
+        public static bool IsKnown(int stage)
+        {
+            return stage >= Unscanned && stage <= NotDispatched;
+        }
+
+        /// <summary>
+        /// The display name of a stage.
+        /// </summary>
+        public static string GetName(int stage)
+        {
+            switch (stage)
+            {
+                case Unscanned:
+                    return "未扫描（分拣中心）";
+                case NotArrived:
+                    return "已装车,未到达营业部";
+                case NotDispatched:
+                    return "到达营业部未派件";
+                default:
+                    throw Unknown(stage);
+            }
+        }
+
+        internal static ArgumentOutOfRangeException Unknown(int stage)
+        {
+            return new ArgumentOutOfRangeException("stage", stage, "Unknown lost-monitoring stage.");
+        }
+    }
+
+    /// <summary>
     /// 遗失监控统计
     /// </summary>
     public class LostMonitorSum
@@ -189,6 +247,7 @@
         public string cusName { get; set; }
         /// <summary>
         /// 总数量
+        /// The base for GetShare. It is a stored value, not the sum of the three counts below.
         /// </summary>
         public int count { get; set; }
         /// <summary>
@@ -197,12 +256,79 @@
         public int opCount { get; set; }
         /// <summary>
         /// 未装车 数量
+        /// Paired with LostMonitorStage.NotArrived, although that stage is described as loaded.
         /// </summary>
         public int transitCount { get; set; }
         /// <summary>
         /// 未派件数量
         /// </summary>
         public int dispatchCount { get; set; }
+
+        /// <summary>
+        /// The count that is paired with one LostMonitorStage value.
+        /// </summary>
+        public int GetCount(int stage)
+        {
+            switch (stage)
+            {
+                case LostMonitorStage.Unscanned:
+                    return opCount;
+                case LostMonitorStage.NotArrived:
+                    return transitCount;
+                case LostMonitorStage.NotDispatched:
+                    return dispatchCount;
+                default:
+                    throw LostMonitorStage.Unknown(stage);
+            }
+        }
+
+        /// <summary>
+        /// One stage as a percentage of count, rounded to two decimals. A row whose count is 0
+        /// gives 0.
+        /// </summary>
+        public decimal GetShare(int stage)
+        {
+            int stageCount = GetCount(stage);
+            if (count == 0)
+            {
+                return 0m;
+            }
+            return Math.Round(stageCount * 100m / count, 2);
+        }
+
+        /// <summary>
+        /// The stages that hold at least one parcel, in ascending order.
+        /// </summary>
+        public List<int> GetOpenStages()
+        {
+            List<int> stages = new List<int>();
+            foreach (int stage in LostMonitorStage.GetAll())
+            {
+                if (GetCount(stage) > 0)
+                {
+                    stages.Add(stage);
+                }
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// Adds up all rows into a new row. The caption becomes its cusName, and cusCode stays
+        /// null because the row stands for no single customer.
+        /// </summary>
+        public static LostMonitorSum Total(IEnumerable<LostMonitorSum> rows, string caption)
+        {
+            LostMonitorSum total = new LostMonitorSum();
+            total.cusName = caption;
+            foreach (LostMonitorSum row in rows)
+            {
+                total.count += row.count;
+                total.opCount += row.opCount;
+                total.transitCount += row.transitCount;
+                total.dispatchCount += row.dispatchCount;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -212,9 +338,10 @@
     {
         public LostMonitorQuery()
         {
-            // waybillNos starts empty so that batch operations can add numbers to it directly. The
-            // int members are not initialized, so type defaults to 0, which its own comment lists
-            // as the unscanned sorting-center case.
+            // type starts at the unscanned sorting-center stage, which is 0. The other int members
+            // are not initialized and read as 0 too.
+            this.type = LostMonitorStage.Unscanned;
+            // waybillNos starts empty so that batch operations can add numbers to it directly.
             this.waybillNos = new List<string>();
         }
 
@@ -223,6 +350,7 @@
         /// 0未扫描（分拣中心）
         /// 1已装车,未到达营业部
         /// 2到达营业部未派件
+        /// LostMonitorStage names these values.
         /// </summary>
         public int type { get; set; }
 
@@ -255,6 +383,7 @@
         public string remark { get; set; }
         /// <summary>
         /// 批量操作运单号
+        /// Not a filter, so ForStage does not carry it over.
         /// </summary>
         public List<string> waybillNos { get; set; }
 
@@ -270,6 +399,7 @@
 
         /// <summary>
         /// 客户编码
+        /// Corresponds to LostMonitorSum.cusCode.
         /// </summary>
         public string cusCode { get; set; }
 
@@ -277,5 +407,44 @@
         /// 未扫描（分拣中心）无航班信息：0 无；1 有
         /// </summary>
         public int isHead { get; set; }
+
+        /// <summary>
+        /// Builds the detail query behind one count of a summary row. Call it on the query that
+        /// produced the summary: its filters are carried over, while remark and waybillNos belong
+        /// to batch operations and start fresh.
+        /// </summary>
+        public LostMonitorQuery ForStage(LostMonitorSum row, int stage)
+        {
+            if (!LostMonitorStage.IsKnown(stage))
+            {
+                throw LostMonitorStage.Unknown(stage);
+            }
+            LostMonitorQuery detail = new LostMonitorQuery();
+            detail.type = stage;
+            detail.opCode = this.opCode;
+            detail.takingTimeStart = this.takingTimeStart;
+            detail.takingTimeEnd = this.takingTimeEnd;
+            detail.createOrgCode = this.createOrgCode;
+            detail.waybillNo = this.waybillNo;
+            detail.looseOrder = this.looseOrder;
+            detail.queryOrg = this.queryOrg;
+            detail.isHead = this.isHead;
+            // A total row has no customer code, so the customer filter of this query stays.
+            detail.cusCode = string.IsNullOrEmpty(row.cusCode) ? this.cusCode : row.cusCode;
+            return detail;
+        }
+
+        /// <summary>
+        /// One detail query for each stage of the row that holds parcels, in ascending order.
+        /// </summary>
+        public List<LostMonitorQuery> ForOpenStages(LostMonitorSum row)
+        {
+            List<LostMonitorQuery> details = new List<LostMonitorQuery>();
+            foreach (int stage in row.GetOpenStages())
+            {
+                details.Add(ForStage(row, stage));
+            }
+            return details;
+        }
     }
 }
